A type descriptor read back from a stream is not fully usable. Its pickler is never told which descriptor it now belongs to. If the descriptor was written with only a name, setConnection fails with a null reference. After reading and setConnection, a descriptor should be as complete as a fresh one, with its type looked up on the given connection when none was stored. A failed lookup should surface as that lookup's own error.

readObject restores two things, the SQL name and the pickler, and leaves m_conn alone, as its comment says. A caller is then expected to use setConnection. That method stores the physical connection and immediately calls setConnection on m_pickler. Both steps assume more than the stream provides. The pickler is assigned without setDescriptor being called, so nothing here links it to the descriptor that now holds it. The pickler itself may also be null, because readObject accepts whatever was written.

Take a descriptor for HR.ADDRESS_T written with its name and a null pickler. Today readObject yields m_sqlName set and m_pickler null. setConnection(conn) then stores the connection and fails with a null reference, leaving the object bound but without type information. With the new lines the same call finds no pickler and runs initPickler, which should describe HR.ADDRESS_T through the connection just stored. For a descriptor written with both parts, readObject now also calls setDescriptor(this) on the pickler, and setConnection passes it the physical connection exactly as it does today.

I could simply skip the pickler call when it is null, but that only moves the failure. OracleStatement takes getPickler() straight from a descriptor, and a null there would surface far from its cause. StructDescriptor and OpaqueDescriptor already call initPickler themselves, so it is the established way to fill the pickler from a name, and reusing it keeps one path for that. The lookup cannot happen in readObject, since no connection exists at that point; setConnection is the first moment when it can. The back reference is different: it needs no connection, so it belongs in readObject, right where the pickler is assigned.

The order inside setConnection matters: the physical connection has to be stored before initPickler runs, because the lookup needs it. If the lookup fails, its error reaches the caller, m_conn stays set, and m_pickler should still be null, so a later setConnection can try again. Callers will notice that setConnection may now do server work when no pickler is present, where it used to fail outright. setDescriptor is probably a plain assignment, but I still have to check that it tolerates being called while the object is only partly read. The summary on setConnection says the pickler must already be set, which stops being true and has to be reworded. What is written to the stream does not need to change, so existing serialized descriptors remain readable.

A test should round-trip a descriptor with a pickler and confirm that the pickler refers to the new descriptor even before setConnection is called. A second should round-trip a descriptor that has only a name, call setConnection, and expect a non-null getPickler(). A third should use a name the server does not know and expect the lookup's error, not a null reference. It is also worth pinning that a descriptor with a pickler keeps that same object across setConnection, so no needless lookup creeps in.

@@ -359,22 +359,39 @@
 			// m_conn is not restored here.
 			this.m_sqlName = (SQLName) in_Renamed.readObject();
 			this.m_pickler = (OracleNamedType) in_Renamed.readObject();
+			
+			// The pickler gets its back reference here, as wherever else a type is stored. A
+			// descriptor written with its name only has no pickler; setConnection supplies it.
+			if (this.m_pickler != null)
+				this.m_pickler.setDescriptor(this);
+			
 			if (OracleLog.TRACE)
 				oracle.jdbc.driver.OracleLog.print(this, 64, 16, "TypeDescriptor.readObject: return");
 			return ;			
 		}
 		
 		/// <summary>
-		/// Rebinds both descriptor and pickler to the physical connection; m_pickler must already
-		/// be set, since it is dereferenced without a check.
+		/// Rebinds the descriptor to the physical connection. A pickler that is already present is
+		/// rebound with it; when there is none, as after reading a descriptor that was written with
+		/// its name only, the type is described through the new connection.
 		/// </summary>
 		public virtual void  setConnection(java_sql_Connection conn)
 		{
 			if (OracleLog.TRACE)
 				oracle.jdbc.driver.OracleLog.print(this, 64, 16, "TypeDescriptor.setConnection( connection=" + conn + ")");
 
+			// The connection must be stored first, because initPickler asks the server through it.
 			setPhysicalConnectionOf(conn);
-			this.m_pickler.setConnection(this.getInternalConnection());
+			if (this.m_pickler != null)
+			{
+				this.m_pickler.setConnection(this.getInternalConnection());
+			}
+			else
+			{
+				// An error from the lookup goes to the caller; m_pickler then stays null, so a
+				// later call can try again.
+				this.initPickler();
+			}
 
 			if (OracleLog.TRACE)
 				oracle.jdbc.driver.OracleLog.print(this, 64, 16, "TypeDescriptor.setConnection: return");
